The character event reward pages carry over state from what was shown before. Once a reward's character or item record cannot be found, the reward icon disappears and stays gone for every later reward and page, even when those have a perfectly good icon. The completion page also lights up while the previous character's light flag is still on. Each page should show only its own state: an icon whenever any of its rewards has one, no icon when none does, and just its own light. Reward text and paging order should stay as they are.

The reward pages share a single icon object and a single light animator, so anything one page does to them is inherited by the next page unless something puts it back. I find two spots where nothing does, and both have the same shape: state is written for one page and never fully rewritten for the following one.

The first is the icon. In the reward loop, a character reward whose master record is missing calls SetActive(false) on the icon's game object, and an item reward with a missing record does the same. The branches that do have something to show only set iconType and, where needed, character or item. None of them calls SetActive(true). Hiding is therefore a one-way step: one missing record switches the icon off for the rest of that list and for every page after it.

Within a single list the effect depends on the missing record alone, wherever it sits. Take a page with an unknown item with count 3 followed by 500 zeni. Today the item branch hides the icon, the zeni branch sets iconType to Zeni on a hidden object, and the player sees the lines "x3" and the zeni line, with no icon. If the order is zeni first and the unknown item second, the zeni icon is set and then hidden. Both pages have a reward that could be drawn, and neither draws it.

Across pages it is worse, because the damage is no longer tied to the bad data. If the first page has only that unknown item and the second page only a diamond reward, the second page sets iconType to Diamond and still shows nothing. The data for that page is fine; it just inherits the hidden object.

There is also the reverse case. A page on which no entry is recognised touches the icon not at all, so whatever the previous page drew remains beside an empty message. It probably does not occur with sensible stage data, but it is the same carry-over and should be settled by the same rule.

The second spot is the light. When NextRewardView finds a non-null character list it walks animatorFlagName, turns off every flag that is on, and then calls UpdateRewardView, which sets the flag for the current page. The completion branch increments currentRewardIndex, marks showCompleteReward and calls UpdateRewardView directly, without the clearing. So the flag of the last character page stays true while the completion flag becomes true as well. The comment above the clearing loop says only the new page's flag should end up set, and the completion page does not honour that.

For the icon I want the decision made once per page rather than once per reward. I activate the object before the loop, let each branch that really assigns an icon record that in a local hasIcon, and hide the object after the loop if nothing was recorded. A missing record then simply contributes no icon, and the two else branches that hide it have no job left. The existing rule that a later reward overwrites an earlier one stays, narrowed to rewards that have something to draw.

The smaller alternative is to call SetActive(true) in each branch that assigns an icon and keep the hiding branches. That repairs later pages, but zeni followed by an unknown item would still end hidden, and a page with no recognised entry would still keep the old icon. It also leaves the visibility spread over several branches, which is how the present gap comes about.

I activate before the loop and not only at the end because the icon's setters then run on an active object, as they presumably do on the first page now. I do not know from this code whether IconSlot refreshes its sprite when it is assigned while inactive, so I prefer not to depend on it. Hiding it again after the loop happens in the same call, so a page without an icon should not flash one.

For the light, copying the clearing loop into the completion branch would work, but then two callers must each remember it. I would rather have UpdateRewardView own the whole light state, since every page passes through it. A small UpdatePageLight sets each flag to whether its index equals currentRewardIndex - 1. Going from page 3 to page 4, today indexes 2 and 3 are both true; afterwards index 2 is false and index 3 is true. Going from page 1 to page 2 ends the same as now, with only index 1 true.

FirstAnimation moves into that method because it is part of the same light state. Its values do not change: it is true for the first page shown and false for each later one. The current if/else followed by a guarded assignment reduces to writing the negation of doFirstAnimation and then setting doFirstAnimation to true. The animator should not evaluate anything between these calls, so the order of the writes within one page change should not matter.

The one thing I would check outside the code is the animator controller. If its transition into the completion state somehow required the character flag to still be on, clearing it would matter. I consider that unlikely, because moving between two character pages already turns the old flag off in the same step as it turns the new one on, and a stage with only completion rewards would reach that page with no character flag set at all.

Nothing changes for callers. The result scene controller instantiates this view from a prefab and casts it to CharacterEventRewardView; no public signature is affected. The message lines are built as before, including the empty name for a missing record, and rewardCount still counts such a reward, so the other label appears in the same cases. The comment above the loop says the icon shows the last recognised reward, which stops being true, so I reword it.

A test should pin the icon first: an unknown item then zeni gives an active icon of type Zeni, the reverse order gives the same, a lone unknown item gives an inactive icon, and a diamond page after that one gives an active Diamond icon. For the light, it should step through character pages into the completion page and check after each step that exactly one page flag is true, and that FirstAnimation is true only on the first. A view with only completion rewards is worth including, since there the first page and the completion page are the same one.

@@ -151,10 +151,18 @@
         StringBuilder builder = new StringBuilder();
 
         int rewardCount = 0;
-        // Each recognised reward adds a line to the message and overwrites the single icon, so the
-        // icon ends up showing the last recognised reward. Example: an item followed by zeni gives
-        // two lines, the zeni icon and a visible other label. Entries with no character, item,
-        // zeni or diamond are skipped and not counted.
+        // The icon object is shared by all pages, so an earlier page may have left it hidden. It is
+        // shown again before the rewards are applied and hidden after the loop only if none of
+        // this page's rewards could be drawn.
+        bool hasIcon = false;
+        rewardItemIcon.gameObject.SetActive(true);
+
+        // Each recognised reward adds a line to the message. Those that can be drawn overwrite the
+        // single icon, so it ends up showing the last drawable reward; a character or item whose
+        // master record is missing keeps its line but leaves the icon alone. Example: an item
+        // followed by zeni gives two lines, the zeni icon and a visible other label, and so does
+        // zeni followed by an item without a master record. Entries with no character, item, zeni
+        // or diamond are skipped and not counted.
         foreach (var reward in rewards)
         {
             if (reward.mst_character_id != null)
@@ -168,10 +176,7 @@
 						tempModel.level = reward.character_level.Value;
 					rewardItemIcon.iconType = IconSlot.IconType.Character;
 					rewardItemIcon.character = new Character(tempModel);
-                }
-                else
-                {
-                    rewardItemIcon.gameObject.SetActive(false);
+					hasIcon = true;
                 }
 
 
@@ -194,10 +199,7 @@
                 {
                     rewardItemIcon.iconType = IconSlot.IconType.Item;
                     rewardItemIcon.item = item;
-                }
-                else
-                {
-                    rewardItemIcon.gameObject.SetActive(false);
+                    hasIcon = true;
                 }
 
 
@@ -215,15 +217,23 @@
             else if (reward.zeni != null)
             {
                 rewardItemIcon.iconType = IconSlot.IconType.Zeni;
+                hasIcon = true;
                 builder.AppendLine(Localization.Format(LocalizationKey.Zeni) + "x" + reward.zeni);
                 rewardCount++;
             }
             else if (reward.diamond != null)
             {
                 rewardItemIcon.iconType = IconSlot.IconType.Diamond;
+                hasIcon = true;
                 builder.AppendLine(Localization.Format(LocalizationKey.Diamond) + "x" + reward.diamond);
                 rewardCount++;
             }
+        }
+
+        // Nothing on this page can be drawn, so the icon of an earlier page must not stay visible.
+        if (!hasIcon)
+        {
+            rewardItemIcon.gameObject.SetActive(false);
         }
 
         // The other label signals that there are more rewards than the one icon shows.
@@ -344,15 +354,6 @@
             currentRewardIndex ++;
             if(eventClearRewards[currentRewardIndex-1] != null)
             {
-                // Clears every page flag so that only the new page's flag ends up set by
-                // UpdateRewardView.
-                foreach(var flagName in animatorFlagName)
-                {
-                    if(lightAnimator.GetBool(flagName))
-                    {
-                        lightAnimator.SetBool(flagName, false);
-                    }
-                }
                 UpdateRewardView(eventClearRewards[currentRewardIndex - 1]);
                 return true;
             }
@@ -364,6 +365,7 @@
         {
             currentRewardIndex ++;
             showCompleteReward = true;
+            // This also turns off the light flag of the last character page.
             UpdateRewardView(eventCompleteRewards);
             return true;
         }
@@ -373,24 +375,28 @@
 
 
 	/// <summary>
-	/// FirstAnimation is true only for the first page shown and false for every later page.
+	/// Shows the page at currentRewardIndex: its light first, then its title, icon and reward lines.
 	/// </summary>
 	void UpdateRewardView(MstStageFirstClearReward[] rewards)
 	{
-        if (!doFirstAnimation)
-        {
-			lightAnimator.SetBool("FirstAnimation", true);
-        }else
-        {
-			lightAnimator.SetBool("FirstAnimation", false);
-        }
-		lightAnimator.SetBool(animatorFlagName[currentRewardIndex - 1], true);
-
+		UpdatePageLight();
 		items [eventCharacterCount - 1].UpdateRewardView(rewards, currentRewardIndex, mstStage);
-
-		if (!doFirstAnimation)
+	}
+
+	/// <summary>
+	/// Writes the whole light state for the current page, so no flag of an earlier page stays on.
+	/// Example: going from page 3 to page 4, the completion page, turns the flag at index 2 off and
+	/// the one at index 3 on. FirstAnimation is true only for the first page shown and false for
+	/// every later page.
+	/// </summary>
+	void UpdatePageLight()
+	{
+		lightAnimator.SetBool("FirstAnimation", !doFirstAnimation);
+		doFirstAnimation = true;
+
+		for (int i = 0; i < animatorFlagName.Length; i++)
 		{
-			doFirstAnimation = true;
+			lightAnimator.SetBool(animatorFlagName[i], i == currentRewardIndex - 1);
 		}
 	}
 }
